The utility only understands its command line as a single JSON object. Anything else fails inside `JObject.Parse`, and the app dies on startup with a JSON reader error. That includes a bare database path (which is what the shell passes when a file is opened with the program) and a simple hand-typed `--pipe <name> <path>`.

The utility should also accept a plain form. `--pipe` followed by a pipe name selects pipe mode, and the remaining words, joined back with spaces, are the local database path. JSON input, including malformed JSON, must behave exactly as it does now.

Right now the constructor joins every argument with a space and hands the result to `JObject.Parse` unless the joined text is blank. The join exists because the shell can split a JSON text such as {"PipeName": "p"} into several args. The side effect is that JSON is the only language the program speaks. Take the args "C:\My" and "Data\Local.mdf", which is what a path with a space turns into once the shell splits it. They become "C:\My Data\Local.mdf", and `JObject.Parse` throws a reader exception at the first character. The constructor has no handling, so that exception escapes from `new MainAppContext( args )` and the app never shows a window. A double-clicked database file or a quick test from a console therefore fails, even though the intent is obvious.

I want a second, plain syntax alongside the JSON one, picked from the shape of the text. The decision rule has to leave every current JSON caller untouched. That includes the case that is expected to throw a `JsonException` for the truncated text {"PipeName":. So the rule is: if the joined text, with leading whitespace trimmed, starts with '{', it goes to `JObject.Parse` exactly as today. Valid objects map as before and broken ones still throw the same reader exception. Only text that could never have parsed as an object today takes the new path. That means nothing that works now changes meaning.

The plain form is deliberately small. `--pipe` takes the next argument as the pipe name, since pipe names carry no spaces. Every other non-switch word is collected and joined with single spaces into the local database path. This repeats the trick the JSON path uses, so a path split by the shell comes back whole. I considered a `--db` switch that takes one value, but it would either break on paths with spaces or need to swallow words up to the next switch. That adds rules without adding anything over "the leftover words are the path". Any other argument starting with "--" is rejected with an `ArgumentException` naming it. Silently folding an unknown switch into the database path would produce a baffling "file not found" later instead of a clear error now.

The error cases are these. A `--pipe` at the end, or followed by a blank arg or by another "--" word, throws saying it needs a pipe name. A second `--pipe` throws instead of letting the last one win quietly. Blank or whitespace-only args are skipped so they don't leave stray spaces in the path. A path that literally begins with '{' would be taken as JSON. I accept that, because it keeps the JSON behaviour byte-for-byte. A Unix-style path such as /tmp/x/Local.mdf starts with '/', not "--", so it is fine as a bare word.

To build the result I don't want to assume `CmdLineArgs` has public setters or a particular default for fields that are not given. The JSON path already relies on `ToObject<CmdLineArgs>()` with the keys "PipeName" and "LocalDatabase", because existing callers pass exactly those keys. So the plain form fills a `JObject` with only the keys it actually found and converts it the same way. Absent values keep whatever defaults the type has, just as they do when a JSON object omits them, and both forms go through one mapping.

Structurally, the parsing block moves out of the constructor into a private static `ParseArguments` at the end of the class. The constructor shrinks to one call, and the mode selection below it stays as it is. The existing "Parsing command-line arguments" log line moves into the helper unchanged, so both forms are logged. The empty-arguments case still returns a fresh `CmdLineArgs`. The switch text lives in a `PipeSwitch` constant next to the logger, and it is compared case-insensitively. The new code needs `System` for `ArgumentException` and `StringComparison`, and `System.Collections.Generic` for the word list. The header comment gets a sentence on the two accepted forms, and the JSON explanation moves onto the helper, where it stays true.

Here is how the examples come out. Today the args "--pipe", "sync1", "D:\db\Local.mdf" throw from `JObject.Parse`. With the new lines they produce PipeName "sync1" and LocalDatabase "D:\db\Local.mdf", and the host starts for that database. The single arg {"LocalDatabase":"/tmp/x/Local.mdf"} starts with '{' and is parsed as JSON exactly as before. The args "C:\My", "Data\Local.mdf" now give stand-alone mode with LocalDatabase "C:\My Data\Local.mdf" instead of an exception.

An `ArgumentException` from the plain form escapes the constructor in the same way a JSON error does today. The startup code probably treats both alike, so no new failure path appears there.

Tests should pin down several things. Malformed JSON still throws `JsonException`, and empty args still give the stand-alone form. A bare split path reassembles with single spaces. `--pipe` with a name and a path sets both, and the match is case-insensitive. A bare `--pipe`, a repeated `--pipe` and an unknown `--foo` each throw `ArgumentException`. Plain-form pipe mode without a path should hit the same "No local database specified!" warning as the JSON form.

@@ -2,7 +2,8 @@
  * Chooses the startup mode from the command line. With no pipe name it opens MainForm, and the
  * message loop ends when that form closes. With a pipe name it hosts sync operations for the given
  * local database over that pipe and ends when the host task finishes. Pipe mode without a local
- * database shows a warning and exits.
+ * database shows a warning and exits. The command line is either one JSON object or plain words:
+ * --pipe followed by a pipe name, with the remaining words making up the local database path.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -10,6 +11,8 @@
 using PdbSyncClientLib;
 using PdbSyncCommon;
 using PdbSyncInterface;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,24 +22,13 @@
 {
 	private static readonly ILog log = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
 
+	// Plain command-line switch that takes the next argument as the pipe name.
+	private const string PipeSwitch = "--pipe";
+
 	public MainAppContext( string[] args )
 	{
         // Parse command-line arguments
-        string argsStr = string.Join( " ", args );
-        CmdLineArgs arguments;
-
-        // Arguments are joined back with spaces and parsed as one JSON object, because the shell
-        // may split a JSON text such as {"PipeName": "p"} into several args; no arguments gives
-        // defaults.
-        if ( string.IsNullOrWhiteSpace( argsStr ) )
-        {
-            arguments = new CmdLineArgs();
-        }
-        else
-        {
-            log.InfoFormat("Parsing command-line arguments ({0}): \"{1}\"", args.Length, argsStr );
-            arguments = JObject.Parse( argsStr ).ToObject<CmdLineArgs>();
-        }
+        CmdLineArgs arguments = ParseArguments( args );
 
         if ( string.IsNullOrEmpty( arguments.PipeName ) )
         {
@@ -71,4 +63,67 @@
             }
         }
     }
+
+	// Text starting with '{' is joined back with spaces and parsed as one JSON object, because the
+	// shell may split a JSON text such as {"PipeName": "p"} into several args. Any other text is read
+	// as plain words: the pipe switch takes the next arg as the pipe name, and the remaining words,
+	// joined with spaces, make up the local database path. No arguments gives defaults.
+	private static CmdLineArgs ParseArguments( string[] args )
+	{
+        string argsStr = string.Join( " ", args );
+        if ( string.IsNullOrWhiteSpace( argsStr ) )
+        {
+            return new CmdLineArgs();
+        }
+
+        log.InfoFormat("Parsing command-line arguments ({0}): \"{1}\"", args.Length, argsStr );
+        if ( argsStr.TrimStart().StartsWith( "{", StringComparison.Ordinal ) )
+        {
+            return JObject.Parse( argsStr ).ToObject<CmdLineArgs>();
+        }
+
+        string pipeName = null;
+        List<string> pathParts = new();
+        for ( int i = 0; i < args.Length; i++ )
+        {
+            string arg = args[i];
+            if ( string.IsNullOrWhiteSpace( arg ) )
+            {
+                continue;
+            }
+            if ( string.Equals( arg, PipeSwitch, StringComparison.OrdinalIgnoreCase ) )
+            {
+                if ( pipeName != null )
+                {
+                    throw new ArgumentException( $"Command-line switch \"{PipeSwitch}\" is given more than once" );
+                }
+                if ( i + 1 >= args.Length || string.IsNullOrWhiteSpace( args[i + 1] ) || args[i + 1].StartsWith( "--", StringComparison.Ordinal ) )
+                {
+                    throw new ArgumentException( $"Command-line switch \"{PipeSwitch}\" needs a pipe name" );
+                }
+                pipeName = args[++i];
+            }
+            else if ( arg.StartsWith( "--", StringComparison.Ordinal ) )
+            {
+                throw new ArgumentException( $"Unknown command-line switch \"{arg}\"" );
+            }
+            else
+            {
+                pathParts.Add( arg );
+            }
+        }
+
+        // The values go through the same JSON mapping as the object form, and only the ones given
+        // are set, so CmdLineArgs keeps its defaults for the rest.
+        JObject fields = new();
+        if ( pipeName != null )
+        {
+            fields["PipeName"] = pipeName;
+        }
+        if ( pathParts.Count > 0 )
+        {
+            fields["LocalDatabase"] = string.Join( " ", pathParts );
+        }
+        return fields.ToObject<CmdLineArgs>();
+	}
 }
